Host names in XenServer are not unique, and a workflow that names a host by a label shared by two machines fails with an error that offers no way forward. The only remedy is renaming hosts on the server. Let the host name input also take a host's UUID or address, so one particular host can always be targeted. A name match must still win, so existing workflows resolve as they do today. The duplicate name error should list the UUID and address of each candidate, and the no-match error should say all three were tried. Error codes stay the same.

GetUniqueHostReference trims the supplied text, asks the server for hosts with that name label and insists on exactly one. Nothing found raises INVALID_HOST and several found raises MULTIPLE_HOST. Refusing to guess is right, because the comment there says outright that labels are not unique on the server. The trouble is that the label is the only key the method understands, so once two hosts share one, no input can reach either of them.

The activities that create, start and resume a VM all pass their HostName straight into this method, so the gap affects all three and can be closed once, here. Keeping the signature and widening what the text may mean lets those callers compile and behave as before. A separate parameter for the UUID would be more explicit, but it would need a new input on each activity for something a single text field can carry.

Order matters more than anything else. I keep the label lookup first and only try the UUID and address when it comes back null or empty. A label is free text, so somebody may have labelled a host with an address, possibly even one that now belongs to a different machine. With the label first, such a workflow keeps resolving to the host it resolves to now. The new lookup therefore only runs for input that ends in INVALID_HOST today.

For the second lookup the obvious call is the one that fetches a host by UUID. I expect it to raise the API's own failure for a UUID it does not know, which would turn a plain mistyped name into a different exception unless I caught and translated it. It would not cover addresses either. Reading all host records and comparing the uuid and address fields avoids both problems: no match is simply an empty list. It transfers more data, but a pool has few hosts and the cost falls only on input that has already failed as a name.

The helper returns a list rather than the first hit, so its result goes through the same count checks as the label result. Two hosts answering to one address should not happen within a pool, but if it did, the method would raise MULTIPLE_HOST instead of quietly choosing. The comparison ignores case, since a UUID pasted from another tool may be in capitals. A host with no address cannot match by accident, because the text being compared has already been checked to be non-empty after trimming.

Take two hosts labelled "xen-a", at 10.0.0.5 and 10.0.0.6. Today "xen-a" raises MULTIPLE_HOST with "More than one host found with name matching: xen-a", and "10.0.0.6" raises INVALID_HOST, because no label equals it. Afterwards "xen-a" still raises MULTIPLE_HOST, but the message goes on to give the UUID of each host with its address in brackets. Entering "10.0.0.6" finds no label, matches one record by address and returns that host's reference.

Listing the candidates is what makes the new input usable, since whoever hits the error can copy a value from it. It costs two small calls per matching host, made only when the method is about to throw. If a host left the pool between the lookup and those calls, the API's failure would probably surface instead of MULTIPLE_HOST. I accept that: the window is tiny and the operation is failing either way.

Both message texts change, so anything comparing the full string would notice. The error codes are the sensible thing to branch on and they stay put. The duplicate message keeps its present opening and only gains a tail, while the no-match message is reworded because claiming only a name was tried would mislead. The documentation comment also needs to mention the two extra forms and the precedence of names, as it currently promises a lookup by name alone.

Tests should pin down the precedence first: with one host labelled with another host's address, that text must return the labelled host. Next come a UUID in upper case, an address with surrounding spaces, and an unknown text, which must still give INVALID_HOST. A duplicated label must give MULTIPLE_HOST with both UUIDs in the message. Blank input should go on returning null, as the documentation comment promises. These need a live pool or a stand-in server, because the API calls are static.

@@ -10,11 +10,11 @@
     class XenServerUtility
     {
         /// <summary>
-        /// Gets a unique host object for the supplied host name
+        /// Gets a unique host object for the supplied host name, UUID or address
         /// </summary>
         /// <param name="session">session</param>
-        /// <param name="HostName">host name</param>
-        /// <returns>null if no host name supplied. Otherwise, unique host object for the supplied name. If no host exists or if there are more than one host matching the supplied name, exceptions are raised</returns>
+        /// <param name="HostName">host name, or the UUID or address of a host. A name match takes precedence</param>
+        /// <returns>null if no host name supplied. Otherwise, unique host object for the supplied text. If no host exists or if there are more than one host matching the supplied text, exceptions are raised</returns>
         public static XenRef<Host> GetUniqueHostReference(Session session, string HostName)
         {
             List<XenRef<Host>> hosts = null;
@@ -29,11 +29,17 @@
                 if (hostName.Length > 0)
                 {
                     hosts = XenAPI.Host.get_by_name_label(session, hostName);
+                    // A name always wins. The UUID and address are tried only when no name matches.
+                    if (null == hosts || 0 == hosts.Count)
+                    {
+                        hosts = FindHostsByUuidOrAddress(session, hostName);
+                    }
+
                     // Name labels are not unique on the server. Anything other than exactly one
                     // match raises an error instead of picking one.
                     if (null == hosts || 0 == hosts.Count)
                     {
-                        throw new XenServerException(ErrorCode.INVALID_HOST, "No host found with name: " + HostName);
+                        throw new XenServerException(ErrorCode.INVALID_HOST, "No host found with name, UUID or address: " + HostName);
                     }
                     else if (1 == hosts.Count)
                     {
@@ -41,12 +47,46 @@
                     }
                     else
                     {
-                        throw new XenServerException(ErrorCode.MULTIPLE_HOST, "More than one host found with name matching: " + HostName);
+                        throw new XenServerException(ErrorCode.MULTIPLE_HOST, "More than one host found with name matching: " + HostName
+                            + ". Supply the UUID or address of one of these hosts instead: " + DescribeHosts(session, hosts));
                     }
                 }
             }
 
             return host;
+        }
+
+        /// <summary>
+        /// Finds the hosts whose UUID or address equals the supplied text, ignoring case
+        /// </summary>
+        private static List<XenRef<Host>> FindHostsByUuidOrAddress(Session session, string text)
+        {
+            List<XenRef<Host>> matches = new List<XenRef<Host>>();
+            foreach (KeyValuePair<XenRef<Host>, Host> record in XenAPI.Host.get_all_records(session))
+            {
+                if (string.Equals(record.Value.uuid, text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(record.Value.address, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(record.Key);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists the UUID and address of each supplied host, for use in error messages
+        /// </summary>
+        private static string DescribeHosts(Session session, List<XenRef<Host>> hosts)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (XenRef<Host> host in hosts)
+            {
+                string opaqueRef = host.ServerOpaqueRef;
+                descriptions.Add(XenAPI.Host.get_uuid(session, opaqueRef) + " (" + XenAPI.Host.get_address(session, opaqueRef) + ")");
+            }
+
+            return string.Join(", ", descriptions.ToArray());
         }
 
         /// <summary>
